The player's own ability-development state only learns its rank when a full state response is parsed. If the player opens the ranking and the page on screen already holds a newer rank for them, the own state keeps the old number, so two screens can disagree.

We want the own state to take its rank from a ranking page for a given player id, say whether the rank changed, and notify change listeners only when it did. It should also expose the former rank and how many places the player moved. Looking up one player's entry on a page should be possible too.

The own state gets its rank in exactly one place: Parse reads position 2 of the response into Ranking. The other way to refresh the object, UpdateFrom, takes a pickup-card result, and its own comment says that ClassCode, ArousalCount and Ranking stay unchanged. So between two full state responses the rank is frozen, whatever else the client learns in the meantime.

The client does learn more in the meantime. A ranking page is parsed into RocAbExpRankingInfoList, whose entries are full ranking entries with a player id and a rank. When the player's own row is on that page, the client holds two ranks for the same person, and nothing in these types carries the one over to the other.

This matters because both numbers reach the player. The main top screen writes Ranking into its rank label and subscribes to DidChangeEvent, while the ranking screen already checks whether any entry on the page has the player's own id. After looking at the ranking and going back, the player probably sees the older figure until the next state response arrives.

With values: suppose Parse has set Ranking to 12 and the player then opens a page where their entry carries rank 9. Today the page is parsed, AbExpRankingInfoList holds the entry with 9, and the own state still says 12 with no event raised. With UpdateRankingFrom called for that page and player id, Ranking becomes 9, PreviousRanking becomes 12, RankingMove gives 3, the event fires once and the call returns true.

I give this its own method name and do not add another UpdateFrom overload. UpdateFrom restarts the challenge count and always notifies; the new method touches only the rank and notifies conditionally. Two behaviours that different under one name would be easy to mix up, and the existing method keeps its signature and its behaviour for whoever calls it now.

The lookup belongs on the page and not inside the own state. The page owns the array, and the question of which entry belongs to a player is useful without any wish to refresh anything. FindByPlayerId returns the entry, or null when the player is not there. It also has to accept a null AbExpRankingInfoList: the rank bonus helper already falls back to an empty array for that case, so I treat a null list as a page without entries and do not let the loop fail.

An absent player must not be read as an unranked player. A page is only one slice of the ranking, and TotalNumPage says there may be others, so finding nothing on this one tells me nothing about the rank. In that case the method returns false and leaves every field alone. Resetting Ranking to 0 there would wipe a good value each time the player browses to somebody else's page.

When the entry is found but carries the rank already held, I also return false and stay quiet. DidChangeEvent is a change event, and the subscriber on the main top screen redraws from it, so raising it for an identical rank would be wasted work and a misleading signal. The earlier movement also stays as it is: opening the same page twice must not turn a climb of 3 places into 0 before anyone has displayed it.

The movement needs a sign convention. A smaller rank is better, so I compute PreviousRanking minus Ranking, which makes a climb positive and a drop negative. If the state above goes on from 9 to 10 on a later page, PreviousRanking is 9 and RankingMove is -1. I derive the movement from the two ranks and do not store it, so the three values cannot contradict each other.

Zero needs care. Before any rank is known, Ranking holds the int default of 0, and a plain subtraction would then report nonsense: going from 0 to 40 would look like a fall of 40 places. RankingMove therefore returns 0 whenever either rank is not positive. In that example the refresh still sets Ranking to 40, returns true and raises the event, because the rank did change; only the movement stays 0, since there is no real starting point.

Parse has to take part as well. It fills the object afresh from the server, so a former rank left over from an earlier page would be compared with a number it has nothing to do with. Setting PreviousRanking to 0 next to the assignment of Ranking makes a freshly parsed state report no movement. If the sync code builds a new object for each response, which is probable, this changes nothing there, but it keeps a reused instance honest.

I deliberately leave ArousalCount alone. In the own state it is what Score returns, so it is tempting to copy the entry's points into it, but a ranking entry's points are a separate figure and nothing here says the two are counted in the same way. The caller also has to pass a page of the ranking that the own rank refers to; the method cannot tell one ranking from another, so its comment says so. Where the screens should call it is a separate step and still has to be checked there.

Some comments need to follow. The header describes UpdateFrom as the only refresh and ties the event to it, so it has to mention the second route and its condition. The comment on UpdateFrom should add the former rank to the fields it leaves untouched, and the page's summary should mention the lookup.

A test should parse an own state with rank 12 and a page containing the player at rank 9, then pin the new rank, the former rank, a movement of 3, the true result and exactly one event, with the handler already seeing the new values. Further cases are the same page applied a second time, a page without the player, a page with a null list, a start from rank 0, and a fresh Parse clearing the former rank. It should also check that ArousalCount and the pickup cards are the same before and after.

@@ -1,7 +1,9 @@
 /*
  * Holds the ability-development ranking data parsed from server responses, each read by position
  * from an object array. RocAbExpInfo keeps the player's own state and can be refreshed from a
- * RocAbExpPickupCard result through UpdateFrom, which then raises a static change event.
+ * RocAbExpPickupCard result through UpdateFrom, which then raises a static change event. Its rank
+ * alone can be refreshed from a ranking page through UpdateRankingFrom, which raises the same event
+ * only when the rank really changed.
  * RocAbExpRankingInfo describes one ranking entry, and RocAbExpRankingInfoList holds one page of
  * those entries with page counters. RocAbExpInfo and RocAbExpRankingInfo expose Rank and Score for
  * IRocRankBonusList by mapping them onto their own fields.
@@ -69,6 +71,33 @@
 		/// </summary>
 		public int Score { get  {return ArousalCount;} }
 
+		/// <summary>
+		/// 前回の順位
+		/// </summary>
+		/// <remarks>
+		/// The rank held before UpdateRankingFrom last changed it. It is 0 while no earlier rank is
+		/// known, which is also the case after every Parse.
+		/// </remarks>
+		public int PreviousRanking { get; protected set; }
+
+		/// <summary>
+		/// 順位の変動
+		/// </summary>
+		/// <remarks>
+		/// Places gained by the last rank change. A smaller rank is better, so going from 12 to 9
+		/// gives 3 and going from 9 to 10 gives -1. It is 0 when there is nothing to compare.
+		/// </remarks>
+		public int RankingMove {
+			get {
+				// A rank of 0 means that no rank is known. Subtracting it would report a fall for a
+				// player who has only just received a rank.
+				if (PreviousRanking <= 0 || Ranking <= 0) {
+					return 0;
+				}
+				return PreviousRanking - Ranking;
+			}
+		}
+
 		// -------------------------------------------------------------------------
 		// implements IMsgPackable
 
@@ -81,6 +110,9 @@
 			ClassCode = Convert.ToInt32(obj[0]);
 			ArousalCount = Convert.ToInt32(obj[1]);
 			Ranking = Convert.ToInt32(obj[2]);
+			// The state starts over here, so a rank from an earlier refresh is no longer a valid
+			// point of comparison.
+			PreviousRanking = 0;
 			// Positions 3 and 4 are nested arrays. The cards are parsed as RocCard objects and the
 			// priorities as plain ints.
 			PickupCardList = MsgPackHelper.ParseArrayList<RocCard>(obj[3] as object[]);
@@ -101,7 +133,8 @@
 
 		/// <summary>
 		/// Replaces the pickup cards and priorities with those from a pickup response and restarts
-		/// the challenge count. ClassCode, ArousalCount and Ranking stay unchanged. Listeners are
+		/// the challenge count. ClassCode, ArousalCount, Ranking and PreviousRanking stay unchanged;
+		/// a new rank arrives through Parse or UpdateRankingFrom. Listeners are
 		/// notified afterwards, so they see the updated values.
 		/// </summary>
 		public void UpdateFrom(RocAbExpPickupCard ro)
@@ -113,6 +146,44 @@
 			this.MaxChallengeNum = ro.CardList.Length;
 			this.CardViewPriority = ro.CardViewPriority;
 			SendChangeEvent();
+		}
+
+		/// <summary>
+		/// Takes over the rank that a ranking page holds for the given player. Only Ranking and
+		/// PreviousRanking are touched. Listeners are notified only when the rank changed, and they
+		/// see the updated values.
+		/// </summary>
+		/// <remarks>
+		/// The page must belong to the same ranking as this state, and the id must be that of the
+		/// player this state describes. Neither can be checked here.
+		/// </remarks>
+		/// <param name="page">
+		/// The ranking page to read. It does not have to contain the player.
+		/// </param>
+		/// <param name="playerId">
+		/// The id of the player who owns this state.
+		/// </param>
+		/// <returns>
+		/// true when the rank changed, false when the player is not on the page or already had the
+		/// rank given there.
+		/// </returns>
+		public bool UpdateRankingFrom(RocAbExpRankingInfoList page, int playerId)
+		{
+			RocAbExpRankingInfo entry = page.FindByPlayerId(playerId);
+			// A page is only a part of the ranking. A player missing from it may well be ranked on
+			// another page, so the known rank is kept.
+			if (entry == null) {
+				return false;
+			}
+			// With an equal rank the last movement is kept too, so reading the same page twice does
+			// not reset it.
+			if (entry.Ranking == this.Ranking) {
+				return false;
+			}
+			this.PreviousRanking = this.Ranking;
+			this.Ranking = entry.Ranking;
+			SendChangeEvent();
+			return true;
 		}
 
 	}
@@ -266,7 +337,8 @@
 
 	/// <summary>
 	/// Parses one page of ranking results: a class code, the entries, the total page count and the
-	/// current page number.
+	/// current page number. FindByPlayerId picks the entry of one player out of the page, and
+	/// RocAbExpInfo.UpdateRankingFrom uses it to refresh the player's own rank.
 	/// </summary>
 	public class RocAbExpRankingInfoList : IMsgPack
 	{
@@ -304,6 +376,32 @@
 			TotalNumPage = Convert.ToInt32(obj[2]);
 			NumPage = Convert.ToInt32(obj[3]);
 		}
+
+		// -------------------------------------------------------------------------
+
+		/// <summary>
+		/// Looks up the entry of one player on this page. Other pages of the ranking are not
+		/// considered.
+		/// </summary>
+		/// <param name="playerId">
+		/// The id of the player to look for.
+		/// </param>
+		/// <returns>
+		/// The player's entry, or null when the player is not on this page.
+		/// </returns>
+		public RocAbExpRankingInfo FindByPlayerId(int playerId)
+		{
+			// A page without a list is treated like a page without entries.
+			if (AbExpRankingInfoList == null) {
+				return null;
+			}
+			foreach (var entry in AbExpRankingInfoList) {
+				if (entry.PlayerId == playerId) {
+					return entry;
+				}
+			}
+			return null;
+		}
 	}
 
 
